The texture usage collection is filled once from a list of textures and then goes stale. If textures are added to, deleted from or replaced in the document, the collection still holds entries for textures that are gone and has none for the new ones. The only remedy is to build a new collection, which discards every entry a caller still refers to.

Let an existing collection be brought in line with the current texture list. Entries for unchanged textures should survive, and the caller should learn whether anything changed. It should also be possible to check for, locate and remove entries by texture GUID. Existing lookups must behave as before.

The collection takes its entries from a texture list in one pass: the constructor walks the list, wraps each texture in a TextureUsageInfo and adds it. After that nothing ties the collection to the list. FindUsers runs over the entries that are already there and asks each one to refresh its own users, so it can correct who uses a texture but not which textures exist.

In a diagnostics plug-in this matters, because the point of the data is to describe the document as it stands. I know that DocBrowser creates the collection from a list and calls FindUsers straight afterwards, which is fine for a one-off report. Anything that keeps the collection for longer reports on textures that have been deleted and stays silent about textures that have arrived since.

Rebuilding through the constructor is possible today, but it replaces every entry object. IndexOf compares by reference, so an entry obtained before the rebuild is not found in the new collection. A caller holding a selected entry loses its place even if that texture has not changed at all. That is why I want an operation on the existing instance that keeps entries wherever it can.

The identity to match on is already in the file: the Guid indexer treats Texture.GUID as the key of an entry. I use the same key and move the scan into an IndexOf overload that takes a Guid. The indexer then asks for the index and returns the entry, or null when the index is -1. Its results stay as they are: the first entry with that GUID wins, and a missing GUID still gives null instead of an exception.

With that overload in place, Contains by Guid is a single comparison. Neither overload can make an existing call ambiguous. Guid is a value type, so a null argument still binds only to the version that takes a TextureUsageInfo and is rejected there as before.

Removal by Guid needs a decision about duplicates, since the collection does not forbid two entries for one texture. If I dropped only the first, the second would surface through the indexer and the texture would seem to be still present. So Remove by Guid takes out every match and returns whether there was one. The existing Remove throws ArgumentException for an absent entry, because the List of CollectionBase does; the new one does not throw, and its return value tells the caller.

Synchronize is the main piece. For each texture in the list it makes a fresh entry, reads the GUID from that entry's Texture, and looks for an entry already held under that GUID. If one exists and refers to the same texture object, the old entry is used in place of the fresh one. The spare object costs little, and both sides of the comparison are then read through the same Texture property.

I check the object as well as the GUID because a texture may be reloaded or replaced under an unchanged GUID. Keeping the old entry in that case would leave the diagnostics looking at an object the document has probably let go. A replaced texture therefore gets a new entry. If the list happens to hand out new wrapper objects on each enumeration, the method merely falls back to replacing all entries, which is no worse than rebuilding.

I considered patching the collection in place, removing what is gone and appending what is new. That leaves surviving entries in their old order with newcomers at the end, which drifts from the order of the document's list. It can also stop halfway if reading the list throws. Gathering the result in a separate ArrayList gives the list's order and leaves the collection untouched until the whole list has been read.

Once the result is ready I compare it with the current content position by position, by reference. If the counts match and every position holds the same object, the method returns false and does not touch the list. Otherwise it clears the collection, puts the gathered entries in and returns true. A pure reordering counts as a change, which is right for a caller that shows the entries in sequence.

Take entries for textures A and B, and a document that now has B and C. Under the present lines the indexer still returns an entry for A's GUID and returns null for C's. After Synchronize the collection holds B's original entry at index 0 and a new one for C at index 1, the indexer gives null for A, and the call returns true. A second call with the same list, assuming it yields the same texture objects, returns false.

For duplicates, take two entries X1 and X2 that share one GUID. Today the indexer returns X1, and after Remove(X1) it returns X2, so a caller has to loop. Remove with the GUID takes both out and returns true, and calling it again returns false. Synchronize also leaves at most one entry per GUID, because it skips a GUID it has already met in the list. Entries that a caller added by hand for textures outside the list are dropped, and the method's documentation says so.

Synchronize deliberately does not refresh users. New entries start with empty user lists and kept ones still carry what they had, so the caller runs FindUsers afterwards, just as it does after construction. Folding that in would make every call pay for a user search that probably walks much of the document. A null list is refused with BaseArgumentNullException, and the cast to ITextureCollection carries the same requirement as in the constructor. The GUID search is linear for each texture, so the whole pass is quadratic in the worst case, which I accept for the number of textures a document is likely to have.

Tests should pin down that a kept entry is the same object before and after, that order follows the list, and that an unchanged list gives false. They should also cover a replaced texture object under the same GUID, a repeated GUID in the list, an empty list that empties a filled collection and returns true, and a list that throws midway and leaves the entries alone. For the lookups, a present GUID, a missing one and a duplicated one are enough, with the indexer checked against the same three.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Хранит объекты TextureUsageInfo, каждый из которых хранит информацию о том, какие объекты используют одну и ту же текстуру.
+    /// Набор не следит за изменениями списка текстур документа. Чтобы привести его в соответствие
+    /// с текущим списком, вызывайте метод Synchronize(), а затем FindUsers().
     /// </summary>
     public class TextureUsageInfoCollection : System.Collections.CollectionBase, System.ICloneable
     {
@@ -34,7 +36,8 @@
             foreach (ITexture texture in (ITextureCollection)textures)
             {
                 // Entries start with empty user lists; call FindUsers on the collection to fill
-                // them.
+                // them. Later changes of the texture list are not tracked, Synchronize picks them
+                // up.
                 TextureUsageInfo info = new TextureUsageInfo(texture);
 
                 Add(info);
@@ -162,6 +165,20 @@
             }
 
             return IndexOf(info) != -1;
+        }
+
+        /// <summary>
+        /// Проверяет наличие в коллекции объекта для текстуры с заданным GUIDом.
+        /// </summary>
+        /// <param name="textureGuid">
+        /// GUID текстуры.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> если объект для такой текстуры содержится в данной коллекции; в противном случае <b>false</b>.
+        /// </returns>
+        public bool Contains(Guid textureGuid)
+        {
+            return IndexOf(textureGuid) != -1;
         }
 
         /// <summary>
@@ -194,6 +211,28 @@
         }
 
         /// <summary>
+        /// Возвращает индекс первого объекта, текстура которого имеет заданный GUID.
+        /// </summary>
+        /// <param name="textureGuid">
+        /// GUID текстуры.
+        /// </param>
+        /// <returns>
+        /// Индекс первого подходящего объекта в текущем наборе, если найден; в противном случае, -1.
+        /// </returns>
+        public int IndexOf(Guid textureGuid)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Texture.GUID == textureGuid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Удаляет объект из текущего набора.
         /// </summary>
         /// <param name="info">
@@ -208,6 +247,31 @@
 
             // Removing an entry that is absent does nothing and throws nothing.
             List.Remove(info);
+        }
+
+        /// <summary>
+        /// Удаляет из текущего набора все объекты, текстура которых имеет заданный GUID.
+        /// </summary>
+        /// <param name="textureGuid">
+        /// GUID текстуры.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> если был удален хотя бы один объект; в противном случае <b>false</b>.
+        /// </returns>
+        public bool Remove(Guid textureGuid)
+        {
+            int index = IndexOf(textureGuid);
+            bool found = index != -1;
+
+            // Duplicates are removed too, otherwise the next one would take the place of the
+            // removed entry in lookups by GUID.
+            while (index != -1)
+            {
+                RemoveAt(index);
+                index = IndexOf(textureGuid);
+            }
+
+            return found;
         }
         #endregion
 
@@ -222,6 +286,69 @@
             {
                 info.FindUsers();
             }
+        }
+
+        /// <summary>
+        /// Приводит текущий набор в соответствие со списком текстур.
+        /// Объекты для неизменившихся текстур сохраняются, для новых и замененных текстур создаются,
+        /// все остальные удаляются. Порядок объектов совпадает с порядком текстур в списке,
+        /// для каждого GUIDа остается один объект.
+        /// Списки использующих объектов не обновляются. Для этого вызывайте метод FindUsers().
+        /// </summary>
+        /// <param name="textures">
+        /// Текущий набор текстур.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> если состав или порядок объектов изменился; в противном случае <b>false</b>.
+        /// </returns>
+        public bool Synchronize(ITextureList textures)
+        {
+            if (textures == null)
+            {
+                throw new BaseArgumentNullException("textures");
+            }
+
+            // The new content is gathered aside, so an exception thrown while the list is read
+            // leaves the collection as it was.
+            System.Collections.ArrayList actual = new System.Collections.ArrayList();
+            System.Collections.Hashtable seen = new System.Collections.Hashtable();
+
+            foreach (ITexture texture in (ITextureCollection)textures)
+            {
+                TextureUsageInfo info = new TextureUsageInfo(texture);
+                Guid textureGuid = info.Texture.GUID;
+
+                if (seen.ContainsKey(textureGuid))
+                {
+                    continue;
+                }
+
+                seen.Add(textureGuid, null);
+
+                // An entry is kept only if it refers to the same texture object. A texture
+                // replaced under the same GUID gets a new entry.
+                int index = IndexOf(textureGuid);
+                if (index != -1 && object.ReferenceEquals(this[index].Texture, info.Texture))
+                {
+                    info = this[index];
+                }
+
+                actual.Add(info);
+            }
+
+            bool changed = actual.Count != Count;
+            for (int i = 0; !changed && i < actual.Count; i++)
+            {
+                changed = !object.ReferenceEquals(actual[i], this[i]);
+            }
+
+            if (changed)
+            {
+                Clear();
+                AddRange((TextureUsageInfo[])actual.ToArray(typeof(TextureUsageInfo)));
+            }
+
+            return changed;
         }
 
         #region Свойства.
@@ -249,19 +376,13 @@
         {
             get
             {
-                foreach (TextureUsageInfo info in List)
-                {
-                    // Only the first entry whose texture has this GUID is returned; duplicates
-                    // behind it are unreachable through this indexer.
-                    if (info.Texture.GUID == textureGuid)
-                    {
-                        return info;
-                    }
-                }
+                // Only the first entry whose texture has this GUID is returned; duplicates
+                // behind it are unreachable through this indexer.
+                int index = IndexOf(textureGuid);
 
                 // A missing GUID gives null rather than an exception, so callers must check the
                 // result.
-                return null;
+                return index != -1 ? this[index] : null;
             }
         }
         #endregion
